Resetting the PageRank calculation leaves the dialog remembering the grid rows that were selected before the reset. Unless the grid happens to announce a selection change, row commands still believe something is selected and can act on rows of a calculation that no longer exists, including sending their links to the ignore list. After a reset, nothing should count as selected until the user selects rows again. Ignore Selected should also do nothing when the selection is empty, not only when there is none at all. Ordinary selecting of one or several rows must behave as it does today.

The view model keeps three facts about the grid selection: the list in _selectedRows, the flag _hasSelected and the single row in _singleRow. The opening comment says the row commands and their enable checks read that cache, so its correctness decides what those commands do. At present the cache is refreshed in DataGrid_SelectionChanged, which empties _singleRow, reads the rows back from the grid and derives the other values from them.

ResetCalculation asks the service for a new calculation, takes the new state and rebuilds the columns, but it never touches those three fields. The remembered rows belong to the calculation that has just been replaced. Whether they go away depends entirely on the grid raising a selection event while its contents are swapped. It probably does so in many cases, but nothing in the reset guarantees it, and a handler that runs halfway through the swap could even read old rows back.

Take one selected row whose link value is "page-a", followed by a reset during which the grid raises no event. Under the present lines _selectedRows still holds that row, _hasSelected is still true and _singleRow still points at it. Invoking Ignore Selected then builds a list containing "page-a" and hands it to SetIgnoreUrls, although the calculation it came from is gone. With the new lines the same reset ends with _selectedRows null, _hasSelected false and _singleRow null, and the command returns before it builds anything.

I want the reset itself to own this, because that is the moment at which the rows lose their meaning. Checking in every command whether the cached row still belongs to the current state would spread one rule over many methods and be easy to forget in the next one. Calling the selection handler from the reset is no better, since it would ask the grid again and trust whatever the grid answers at that point. So the assignments move into one small method, CacheSelection, which takes the rows. The handler passes what the grid reports and the reset passes null.

The order inside the reset matters. Clearing before the state is replaced would leave room for a selection event, raised during RefreshState or RefreshDataGrid, to fill the cache with old rows again. I therefore clear last, after both have run. A later selection by the user goes through the handler as usual and fills the cache normally, so the reset blocks nothing afterwards.

There is a related gap in IgnoreSelected. The comment on _selectedRows says that null or empty means nothing is selected, yet the guard only tests for null. With an empty list the present code goes on, builds an empty list of links and passes it to the ignore model. The enable check probably keeps the button off in that case, but the method should not lean on it. Testing _hasSelected covers both forms, because that flag is false for null and for an empty list alike.

Normal selection has to come out exactly as before. Three selected rows still give _hasSelected true and _singleRow null, one row gives true and that row, and an empty or null result gives false and null. The three fields are now written together in one place, so they cannot disagree. The comments that describe when the cache changes need to mention the reset as well, both at the top and on the field.

A test should select a row, reset the calculation without raising a selection event, and check that the single-row commands and Ignore Selected are unavailable. It should also run Ignore Selected after a reset and with an empty selection and see that the ignore list receives nothing. A last case selects a row again after the reset and expects the commands to return. What still has to be checked by hand is that the grid does not go on highlighting a row after the rebuild, since this change concerns only what the view model remembers.

@@ -6,7 +6,8 @@
  * Grid selection is cached in fields, and the row commands and their enable checks read that
  * cache. Double-clicked cells and row commands both end in the per-column link actions, which open
  * a URL, a links dialog or a warning. Finishing, clearing or changing ignored URLs re-reads the
- * project state and can reset the calculation.
+ * project state and can reset the calculation. A reset also empties the cached selection, since
+ * the selected rows belong to the calculation that was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         private readonly Dictionary<PageRankParameterType, Action<LinkModel>> _linkDictionary;
 
         /// <summary>
-        /// Refreshed on every selection change; null or empty means nothing is selected.
+        /// Refreshed on every selection change and emptied when the calculation is reset; null or
+        /// empty means nothing is selected. Written only by CacheSelection, together with
+        /// _hasSelected and _singleRow.
         /// </summary>
         private List<LinkModel> _selectedRows;
         private BaseDataGrid _dataGrid;
@@ -240,7 +243,9 @@
 
         private void IgnoreSelected(object obj)
         {
-            if (_selectedRows == null)
+            // False for a missing and for an empty selection alike, so the ignore-URL model never
+            // receives an empty list from here.
+            if (!_hasSelected)
                 return;
 
             // Takes the link value of every selected row, not just a single one, and hands the
@@ -311,6 +316,10 @@
             _pageRankService.New();
             RefreshState();
             RefreshDataGrid();
+
+            // The cached rows belong to the replaced calculation. They are dropped last, so that a
+            // selection event raised while the grid is rebuilt cannot bring them back.
+            CacheSelection(null);
         }
         private void UpdateProjectState() { ProjectState = _pageRankService.GetProjectState(); }
         private void RefreshState()
@@ -327,15 +336,17 @@
 
         private void DataGrid_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
-            _singleRow = null;
-            _selectedRows = _dataGrid.GetSelectedRows<LinkModel>();
+            CacheSelection(_dataGrid.GetSelectedRows<LinkModel>());
+        }
+        private void CacheSelection(List<LinkModel> rows)
+        {
+            // The three fields are always written together, so the commands and their Can checks
+            // never see a mix of an old and a new selection.
+            _selectedRows = rows;
             // For example, selecting three rows gives _hasSelected true and _singleRow null, so
             // only Ignore Selected stays available among the row commands.
-            _hasSelected = _selectedRows != null && _selectedRows.Any();
-
-            if (_hasSelected)
-                if (_selectedRows.Count == 1)
-                    _singleRow = _selectedRows[0];
+            _hasSelected = rows != null && rows.Any();
+            _singleRow = _hasSelected && rows.Count == 1 ? rows[0] : null;
         }
         private void _dataGrid_GridCellDoubleClickEvent(GridEventArgs obj)
         {
